The test helper that drives the engine waits for things in three separately written loops: connecting to the pipe, waiting for a reply or event, and polling a condition. Each counts its own stopwatch and checks the limit in its own way. The limits themselves (15, 20, 15, 10 and 5 seconds) are bare numbers scattered through the class. Waiting should have one shape, so that every wait gives up by the same rule and the limits can be read and tuned in one place. Tests must keep getting the same results, replies and failures they get today.

EngineRun has three loops that all mean "keep trying until this is true or the time is up", and each is written from scratch. Start connects to the engine's pipe in a `while (!pipe.IsConnected)` loop. It calls `pipe.Connect(1000)`, and on any exception it either rethrows, once its stopwatch shows more than 15000 ms, or sleeps 200 ms. Wait holds the lock on `got`, scans the list for a match, works out `left = ms - elapsed`, returns null when `left <= 0`, and otherwise blocks on `Monitor.Wait(got, left)`. Until calls `done()`, returns false once elapsed is over `ms`, and otherwise sleeps 100 ms.

These are the same algorithm three times: ask, stop on success, stop on timeout, pause, ask again. Only the pause differs. Connecting sleeps 200 ms, Wait sleeps on the monitor for exactly the time left so that an arriving message wakes it, and Until sleeps 100 ms. Because each loop has its own bookkeeping, each also has its own limit test. Until and Start use a strict `>` on elapsed, and Wait uses `<= 0` on what is left. Anyone adjusting one loop has to remember that the other two exist.

The limits are spread across the class as literals. There is 15000 in Start, 20000 in Send, 15000 as Event's default, 10000 as Until's default and 5000 in Stop's `WaitForExit`. Nothing says which of these are related or why they differ. A reader who wants to know how long a test may hang on the engine has to hunt for them.

I want one private loop, which I will call `Poll`, that takes the question, the limit and the pause. The pause is given the milliseconds that are left. Poll starts a stopwatch and, as long as `done()` says no, computes `left`. It returns false when `left <= 0` and otherwise calls `pause(left)`. It returns true as soon as `done()` says yes. Passing the remaining time to the pause is what lets Wait keep its monitor behaviour: its pause is `Monitor.Wait(got, left)`, so it never sleeps past the deadline and still wakes the moment the reader thread pulses. The fixed-interval callers simply ignore `left`.

I considered a simpler route, rewriting Wait on top of the public Until. That would lose the pulse. Wait would sleep in 100 ms steps and take the lock again each time instead of being woken, which makes every Send and Event slower and noisier for no gain. A small deadline object with a `Left` property was the other option the code suggests. It would still leave three loop bodies, though, each with its own `while` and its own return, and the loop is the duplication I am trying to remove. A single loop parameterised by its pause removes it.

Until becomes a one-line call to Poll with a 100 ms sleep, and its signature stays `Until(Func<bool> done, int ms = ...)`. Other tests call `EngineRun.Until(() => e.Log.Contains(...))` with just a predicate, and RunAs calls it the same way, so the default limit must stay 10000. It does, through a named constant.

Wait becomes a lock around one Poll call. Its question is `(found = got.FirstOrDefault(match)) != null`, and its pause is the monitor wait. Since the call sits inside `lock (got)`, both the scan and `Monitor.Wait` run while holding the lock, exactly as now. `FirstOrDefault(match)` returns the first matching message in list order, as the `foreach` did, and null when there is none. Wait still returns null on timeout, so Send's `Assert.NotNull(r)` and callers that check Event's result behave as before.

The connect loop needs the most care, because on timeout it rethrows the exception from the last `Connect` rather than failing an assertion. I keep that. The question becomes "try `Connect(1000)`, return true, or remember the exception and return false". The pause is a 200 ms sleep and the limit is the connect constant. If Poll gives up, I rethrow the remembered exception with `ExceptionDispatchInfo.Capture(failed).Throw()`. That keeps its original stack trace, as the bare `throw;` did, and it needs `System.Runtime.ExceptionServices` imported. `failed` cannot be null there, because Poll only returns false after at least one call has gone through the catch. The old `while (!pipe.IsConnected)` condition goes away. `Connect` either connects or throws, so "returned normally" already means connected.

The literals move into one private constant line near the other fixed values, with a comment saying what they are for. There are ConnectMs at 15000, ReplyMs at 20000, EventMs at 15000, UntilMs at 10000 and QuitMs at 5000. Send passes ReplyMs to Wait, Event uses EventMs as its default, Until uses UntilMs as its default, and Stop waits QuitMs for the engine to quit. A private const is a compile-time constant, so it can serve as the default of a public method. The values are unchanged, so every caller waits as long as it does today.

Two examples show what stays the same. Take `Until(() => false)`. Today `done()` is asked, the 100 ms sleeps repeat, and the call returns false at the first check where elapsed is over 10000, about ten seconds in. Afterwards `done()` is asked, left is computed, and the call returns false at the first check where left is at or below zero, which is the same ten seconds within one pause. Now take a Send whose reply arrives after 300 ms. Today Wait scans, finds nothing, and blocks on the monitor for up to 20000 ms. The reader thread pulses, Wait wakes, scans again and returns the reply. Afterwards Poll asks, finds nothing, and pauses in `Monitor.Wait(got, 19999-ish)`. The pulse wakes it, the next ask finds the reply, and it is returned. Same timing, same dictionary.

The one behavioural difference is the boundary of the limit. Until and Start used to give up when elapsed was strictly greater than the limit. Under Poll they give up when nothing is left, which is when elapsed is at or beyond the limit, the rule Wait already used. That moves the cut-off by at most a millisecond, well inside the 100 ms and 200 ms pauses, and no test can depend on it. One rule for all three loops is the point of the change.

The ordering of the last ask against the timeout also stays as it was in every loop. Each asks first and checks the clock only after a no. So a condition that turns true just as time runs out is still seen, and the connect attempt that began before the limit still gets its full `Connect(1000)` before the decision.

Some things stay as they are. The reader thread, the `ping` handshake, Stop's killing of leftover loop processes and the directory handling already work and are not waits of this kind. Stop's `WaitForExit` is the process API's own limited wait, so only its number becomes a named constant.

No test case needs changing. The suite exercises every path: each test connects through Start, most use Send and Event, and several poll through Until. A test for the helper itself would pin down three things: Until with an always-false predicate returns false after about its limit, Wait returns an already received message without pausing, and Start against a missing engine throws the pipe's own exception rather than an assertion failure.

@@ -5,6 +5,7 @@
 using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -27,6 +28,8 @@
         };
         // The example world's Xbox pad.
         public const string XboxHid = @"HID\VID_045E&PID_0B12&IG_00\7&2C3D4E5F&0&0000";
+        // How long each kind of wait may last before the test gives up on the engine.
+        const int ConnectMs = 15000, ReplyMs = 20000, EventMs = 15000, UntilMs = 10000, QuitMs = 5000;
         public readonly string World = Temp(), Data = Temp();
         public string BinDir = Bin;
         public Process Proc;
@@ -98,12 +101,15 @@
         {
             Proc = Engine("--data " + Data + " --bin " + BinDir + " " + string.Join(" ", args), World);
             NamedPipeClientStream pipe = new NamedPipeClientStream(".", "CurveController", PipeDirection.InOut, PipeOptions.Asynchronous);
-            Stopwatch sw = Stopwatch.StartNew();
-            while (!pipe.IsConnected)
-            {
-                try { pipe.Connect(1000); }
-                catch (Exception) { if (sw.ElapsedMilliseconds > 15000) throw; Thread.Sleep(200); }
-            }
+            // The engine makes its pipe a while after it starts: try again until the time is up,
+            // then fail with what the last try threw.
+            Exception failed = null;
+            if (!Poll(() =>
+                {
+                    try { pipe.Connect(1000); return true; }
+                    catch (Exception x) { failed = x; return false; }
+                }, ConnectMs, left => Thread.Sleep(200)))
+                ExceptionDispatchInfo.Capture(failed).Throw();
             writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true };
             StreamReader reader = new StreamReader(pipe);
             new Thread(() =>
@@ -127,32 +133,26 @@
         {
             int id = ++nextId;
             Write(json.Serialize(new Dictionary<string, object> { { "id", id }, { "cmd", cmd }, { "opts", opts } }));
-            Dictionary<string, object> r = Wait(m => id.Equals(Get(m, "id")), 20000);
+            Dictionary<string, object> r = Wait(m => id.Equals(Get(m, "id")), ReplyMs);
             Assert.NotNull(r);
             return r;
         }
 
         // The first event of that name that matches, received at any time since the start.
-        public Dictionary<string, object> Event(string evt, Func<Dictionary<string, object>, bool> match = null, int ms = 15000)
+        public Dictionary<string, object> Event(string evt, Func<Dictionary<string, object>, bool> match = null, int ms = EventMs)
         {
             return Wait(m => evt.Equals(Get(m, "evt")) && (match == null || match(m)), ms);
         }
 
         public List<Dictionary<string, object>> Received { get { lock (got) return got.ToList(); } }
 
+        // The first message that matches; null when none has come within ms. Each arrival wakes the wait.
         Dictionary<string, object> Wait(Func<Dictionary<string, object>, bool> match, int ms)
         {
-            Stopwatch sw = Stopwatch.StartNew();
+            Dictionary<string, object> found = null;
             lock (got)
-            {
-                while (true)
-                {
-                    foreach (Dictionary<string, object> m in got) if (match(m)) return m;
-                    int left = ms - (int)sw.ElapsedMilliseconds;
-                    if (left <= 0) return null;
-                    Monitor.Wait(got, left);
-                }
-            }
+                Poll(() => (found = got.FirstOrDefault(match)) != null, ms, left => Monitor.Wait(got, left));
+            return found;
         }
 
         public static object Get(Dictionary<string, object> m, string key)
@@ -161,10 +161,22 @@
             return m != null && m.TryGetValue(key, out v) ? v : null;
         }
 
-        public static bool Until(Func<bool> done, int ms = 10000)
+        public static bool Until(Func<bool> done, int ms = UntilMs)
+        {
+            return Poll(done, ms, left => Thread.Sleep(100));
+        }
+
+        // Asks done until it says yes, or says false once ms have gone by; between asks, pause is
+        // given what is left of the time.
+        static bool Poll(Func<bool> done, int ms, Action<int> pause)
         {
             Stopwatch sw = Stopwatch.StartNew();
-            while (!done()) { if (sw.ElapsedMilliseconds > ms) return false; Thread.Sleep(100); }
+            while (!done())
+            {
+                int left = ms - (int)sw.ElapsedMilliseconds;
+                if (left <= 0) return false;
+                pause(left);
+            }
             return true;
         }
 
@@ -183,7 +195,7 @@
         {
             if (Proc == null) return;
             try { Write("{\"cmd\":\"quit\"}"); } catch { }
-            if (!Proc.WaitForExit(5000)) Proc.Kill();
+            if (!Proc.WaitForExit(QuitMs)) Proc.Kill();
             Process loop;
             while ((loop = Loop()) != null) { loop.Kill(); loop.WaitForExit(); }
             Proc = null;
